Several costing code setup failures have two names for the same number, so an error message that prints the failure reason may show either name, and nothing guarantees which. That makes messages hard to search for and compare. Error messages need a dependable way to get one fixed name for any failure reason. Existing names, numbers and ordinary formatting must stay as they are.

The aliases at the end of the enum give some setup failures a second name. AllowTaskUseShouldNotExistOnLevelTwo is the same value as CodeIsLevel2WithTaskUsageSet, 21, and InvalidCostingCodeLevel is the same as CodeIsAnInvalidLevel, 22. Once a reason is held in a variable, only the number is left, and .NET explicitly makes no promise about which name ToString returns when several members share a value. Any message that formats such a reason therefore rests on an unspecified choice.

I can't cure this by changing the members. Removing the aliases would break the setup validation that the comment above them mentions, and giving them numbers of their own would make two different reasons out of one and change what casts and serialization produce. An attribute holding a text on each primary member looks tempting, but the usual lookup goes from value to name to field, so it would run into the same ambiguity and could land on an alias without the attribute. A switch on the value avoids that, because both names of a pair are the same constant and must reach the same case.

So I add an extension method, ToPrimaryName, which returns the primary name through nameof for the six values that have an alias and falls back to ToString for everything else. Take a reason assigned from InvalidCostingCodeLevel: today ToString may give either InvalidCostingCodeLevel or CodeIsAnInvalidLevel, while ToPrimaryName always gives CodeIsAnInvalidLevel. A reason such as CodeUsedOnTaskNotAllowedOnTasks, which the task usage validator passes on, takes the default branch and gives its own name, as ToString does. A number with no member behind it also takes that branch and comes out as its digits, so the method never throws while an error is being reported.

I prefer names to written sentences here. A sentence for only the aliased reasons would mix two styles of output, and the primary names already say what is wrong. The method sits next to the enum because whoever adds an alias has to add a case for it as well, and I say so in the comment above the aliases. The file header also needs a small correction, since the aliases are no longer at the end of the file. Existing callers see no difference: ToString still behaves as it does, and messages only become stable where the code building them asks for the primary name. Which places do that probably deserves a separate look.

A test should pin all six pairs, checking that the alias and the primary member both yield the primary name as a literal string. It should also check one reason without an alias and one undefined number. A further useful check walks Enum.GetNames, groups the names by value, and asserts that every value with more than one name is among the six, so that a later alias without a case is caught.

@@ -1,8 +1,8 @@
 /*
  * Enumerates the reasons a costing code check can fail, with explicit numeric values grouped in
  * the source by where the code is used (job, task, purchase order, or an expense kind on a job or
- * task) and by flaws in the code's own setup. The aliases at the end reuse setup values, so two
- * names map to one number.
+ * task) and by flaws in the code's own setup. The aliases at the end of the enum reuse setup
+ * values, so two names map to one number; ToPrimaryName picks the one to show in messages.
  */
 namespace WorkBook.Settings.Logic.CostingCodes
 {
@@ -61,6 +61,8 @@
         CodeIsAnInvalidLevel = 22,
 
         // The names CostingCodeLogic's setup validation gives the same setup failures.
+        // ToString may return either name of a pair; ToPrimaryName always returns the one on the
+        // right, so a new alias needs a case there.
         MissingParent = CodeIsLevel2WithNoParent,
         NonExistantParent = CodeHasInvalidParent,
         AllowTaskUseShouldNotExistOnLevelTwo = CodeIsLevel2WithTaskUsageSet,
@@ -69,4 +71,32 @@
         InvalidCostingCodeLevel = CodeIsAnInvalidLevel,
         
     }
+
+    /// <summary>
+    /// Gives each failure reason one fixed name for error messages, also where an alias shares
+    /// its value.
+    /// </summary>
+    public static class CostingCodeValidationFailureNames
+    {
+        public static string ToPrimaryName(this CostingCodeValidationFailureType type)
+        {
+            switch (type)
+            {
+                case CostingCodeValidationFailureType.CodeIsLevel2WithNoParent:
+                    return nameof(CostingCodeValidationFailureType.CodeIsLevel2WithNoParent);
+                case CostingCodeValidationFailureType.CodeHasInvalidParent:
+                    return nameof(CostingCodeValidationFailureType.CodeHasInvalidParent);
+                case CostingCodeValidationFailureType.CodeIsLevel2WithTaskUsageSet:
+                    return nameof(CostingCodeValidationFailureType.CodeIsLevel2WithTaskUsageSet);
+                case CostingCodeValidationFailureType.CodeIsLevel1WithParent:
+                    return nameof(CostingCodeValidationFailureType.CodeIsLevel1WithParent);
+                case CostingCodeValidationFailureType.CodeIsLevel1ButUsageOnTaskNotSet:
+                    return nameof(CostingCodeValidationFailureType.CodeIsLevel1ButUsageOnTaskNotSet);
+                case CostingCodeValidationFailureType.CodeIsAnInvalidLevel:
+                    return nameof(CostingCodeValidationFailureType.CodeIsAnInvalidLevel);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
